The flash tests only check that the target node and its parents flash, and that they stop afterwards. Nothing checks that the flash stays confined to them while it runs. A flash that also lit a child of the node, or a node in another group, would pass. So would a replaced flash that kept blinking alongside its successor, as long as it was off by the end. The tests should fail if any node that ought to stay quiet flashes at any moment during the flash. They should also cover flashing a node that has children of its own.

The helper at the heart of these tests, WatchFlash, polls every 5 milliseconds until the navigator's FlashingNode becomes null or five seconds pass. It reports whether the watched node was ever seen in the tree style's FlashColor with its own Flash set and its parent flashing too. It also asserts that FlashingNode ends up null. That is all it looks at. It says nothing about the rest of the tree while the flash runs.

This leaves a gap. The other checks on other nodes are point samples taken after the fact. The first test asserts projects.Flash and projects.Parent.Flash are false only once WatchFlash has returned. The replacement test asserts projects.Flash is false right after nav.Flash(ideas) and again after the watch. Between those two samples the old chain could light up again and go dark, and nothing would notice. The same goes for a child of the flashing node or a node in an unrelated group.

Here is the replacement test as an example. Suppose the flash of ideas somehow restarted the blinking of projects and Inbox for part of the 2.5 seconds. Suppose it then cleared them at the end along with everything else. Under the present lines WatchFlash(nav, ideas) still returns true, because ideas was seen in FlashColor. FlashingNode is null at the end, so that assertion holds. The trailing Assert.False(projects.Flash) sees false. The test passes. With the stronger check, the last bystander caught flashing is remembered, and the test fails once the loop ends.

The natural place for this is WatchFlash itself, because it already owns the polling loop. A second loop in each test would duplicate the timing logic. I give it a params array of bystander nodes. In each iteration it looks at every bystander's Flash flag and remembers the one it last caught flashing. After the loop it asserts that nothing was caught. A params array keeps the existing two-argument calls valid. It also lets one call name several quiet nodes, such as both projects and its parent in the replacement case.

I considered also comparing each bystander's GetForeColor against FlashColor, as the helper does for the watched node. I leave that out. A bystander that happens to be selected or styled could share a colour for reasons unrelated to flashing, and that would make the check flaky. The Flash flag is what the existing assertions already use to say "this node is flashing". Sticking to it keeps the new check consistent with them. Asserting inside the helper is already the pattern here, since it asserts FlashingNode is null, so one more assertion there fits.

I keep the boolean result as it is, so every existing Assert.True(WatchFlash(...)) keeps its meaning. The doc comment gets a sentence explaining what bystanders are for, so the summary stays true.

In the existing tests, the first one now names ideas as a bystander while projects flashes, since a node in the other group must not blink. The replacement test names projects and projects.Parent as bystanders while ideas flashes. That catches a superseded flash coming back during the new one, not just at its endpoints.

A new case covers the direction nobody tests today: flashing a node that has children. Build gives \Mail\Inbox\Projects, so I flash projects.Parent. I reach it through the parent link rather than by path, so I don't have to assume how GetNodeByPath treats an intermediate path. The test expects the first group to be selected and FlashingNode to be that node immediately, as the existing tests do after nav.Flash(node). It expects the node to be seen flashing with its parent chain. It expects projects, its child, and ideas, in the other group, never to flash. Afterwards neither the node nor its child may be left with Flash set. If the parent flash is probably implemented by walking up from the node, the child should stay untouched; this pins that down.

One edge case remains in the helper. The watched node's Parent may be null, and that is already handled by the existing condition. Bystanders are only read, never dereferenced through a parent, so a root-level bystander is safe. The five-second ceiling still bounds the loop. If the flash never ends, the FlashingNode assertion fails before the bystander assertion, exactly as today. No production code changes; only the tests get stricter.

@@ -21,20 +21,28 @@
 
 		/// <summary>
 		/// Waits until the flash is over, noting whether the node was seen flashing in the flash
-		/// colour together with its parent.
+		/// colour together with its parent. The bystanders are nodes that must never flash while
+		/// the flash runs, such as children of the node or a node whose flash was replaced.
 		/// </summary>
-		private static bool WatchFlash(Navigator nav, Node node)
+		private static bool WatchFlash(Navigator nav, Node node, params Node[] bystanders)
 		{
 			bool seen = false;
+			Node strayFlash = null;
 			DateTime end = DateTime.Now.AddSeconds(5);
 			while (nav.FlashingNode != null && DateTime.Now < end)
 			{
 				Color color = node.GetForeColor();
 				if (color == nav.Style.DefaultGroupStyle.TreeStyle.FlashColor && node.Flash && (node.Parent == null || node.Parent.Flash))
 					seen = true;
+				foreach (Node bystander in bystanders)
+				{
+					if (bystander.Flash)
+						strayFlash = bystander;
+				}
 				Thread.Sleep(5);
 			}
 			Assert.Null(nav.FlashingNode);
+			Assert.Null(strayFlash);
 			return seen;
 		}
 
@@ -44,12 +52,30 @@
 			using (Navigator nav = Build())
 			{
 				Node projects = nav.GetNodeByPath(@"\Mail\Inbox\Projects");
+				Node ideas = nav.GetNodeByPath(@"\Notes\Ideas");
 				nav.Flash(projects);
 				Assert.Same(nav.Groups[0], nav.SelectedGroup);
-				Assert.True(WatchFlash(nav, projects));
+				Assert.True(WatchFlash(nav, projects, ideas));
 				Assert.False(projects.Flash);
 				Assert.False(projects.Parent.Flash);
 				Assert.False(projects.Parent.IsExpanded);
+			}
+		}
+
+		[Fact]
+		public void FlashOfAParentLeavesItsChildrenAlone()
+		{
+			using (Navigator nav = Build())
+			{
+				Node projects = nav.GetNodeByPath(@"\Mail\Inbox\Projects");
+				Node ideas = nav.GetNodeByPath(@"\Notes\Ideas");
+				Node inbox = projects.Parent;
+				nav.Flash(inbox);
+				Assert.Same(nav.Groups[0], nav.SelectedGroup);
+				Assert.Same(inbox, nav.FlashingNode);
+				Assert.True(WatchFlash(nav, inbox, projects, ideas));
+				Assert.False(inbox.Flash);
+				Assert.False(projects.Flash);
 			}
 		}
 
@@ -80,7 +106,7 @@
 				Assert.False(projects.Parent.Flash);
 				Assert.Same(nav.Groups[1], nav.SelectedGroup);
 				Assert.Same(ideas, nav.FlashingNode);
-				Assert.True(WatchFlash(nav, ideas));
+				Assert.True(WatchFlash(nav, ideas, projects, projects.Parent));
 				Assert.False(projects.Flash);
 			}
 		}
